Reading a QueryVolumeConsistencyGroupRsp_SR does more work than its content needs. Every call allocates a scratch buffer just to look at single characters, and every list, even an empty one, costs one extra record that is built and thrown away. Serialize sends its fixed characters in four separate writes, and ToString makes a temporary string for each record.

Reduce this overhead, since these steps run for every response handled. The written format, the returned values, the text from ToString and the FormatException messages must all stay exactly as they are, including for truncated input.

The cost that stands out is in Deserialize. It creates a two-element Char array on every call, although each read asks for one character and only buf[0] is ever examined. The array serves three checks, for the opening '<', the '[' and the closing '>', and is then garbage. A response is a thin wrapper, so for short lists this fixed overhead is a noticeable share of the wrapper's own work.

The second cost is in the loop. It constructs a VolumeConsistencyGroupInfo_SR before it knows whether another record follows, and it learns that the list is over only when that record's Deserialize returns false, having consumed the ']'. So every response builds one record more than it holds. For an empty list, the only record built is one that nobody keeps. How expensive that is depends on the record's constructor, which probably sets up fields of its own.

For the single-character reads I prefer the parameterless StreamReader.Read, which returns an Int32 and needs no array. The catch is the end of the stream. Today Read(buf, 0, 1) leaves buf[0] untouched when nothing is left, so the checks run against the previous content: '\0' at first, then '<', then '['. None of those stale values matches the marker expected next, so a cut-off stream ends in a FormatException. A small private helper that turns the negative result into '\0' gives the same outcome at each of the three checks.

Using '\0' rather than comparing the raw -1 is deliberate. The method takes containerEndChar from its caller, and with an end character of '\0' an exhausted stream makes it return false today, because the fresh array holds '\0'. That is an odd argument to pass, but keeping the result costs nothing, and it means I do not have to argue that nobody relies on it.

For the surplus record, I can look at the next character with Peek before constructing anything. If it is ']', I consume it and leave the loop. I do not want to remove the existing check on the record's return value, though. StreamReader.Peek may give -1 when its buffer is empty and the underlying stream had no more data immediately available, which can happen on a network stream even though more is coming. In that case the code has to fall through to the record, which does a real read and still reports the ']' by returning false. Treating -1 as the end of the list would be a bug. Both exits leave the reader just after the ']', so the closing '>' check needs no special case.

Take the input <[]>. At present the call allocates the array, reads '<' and '[', constructs one record, gets false from it, reads '>' and returns true with an empty list. With the new loop it allocates no array, Peek sees ']' and no record is constructed; it still returns true with an empty list. With two records in the list, three are constructed today and two afterwards, as long as Peek can see the closing bracket. For a stream holding only '<', the second check compares '<' with '[' today and will compare '\0' with '['; both throw "List serialization does not start with '['".

On the writing side, Serialize issues "<" and "[" as two writes and "]" and ">" as two more. Joining them into "<[" and "]>" produces the same characters in the same order, with two calls instead of four. On a writer with AutoFlush set each call also pushes data to the stream, so there the saving is more than call overhead. I leave the loop over the records alone, because each record writes itself.

ToString concatenates each record's text with a space before appending, which copies the whole text into a temporary string first. Appending the text and then the space to the builder avoids that copy. A null entry keeps its present result: the null-conditional call yields null, Append ignores a null string, and a single space is still added.

The comments need care as well. The header says Deserialize asks fresh records to read themselves until one reports the end marker, and the remark in the loop says that the record is what consumes the ']'. Once the loop usually takes the bracket itself, both are only partly true, so I reword them and explain why the record's own check remains.

Tests should pin behaviour rather than speed. Useful cases are a round trip with zero, one and several records compared by serialized text, streams cut after '<' and just before the final '>', and a call whose first character is the container's end character, which must still return false. A reader over a stream that hands out one byte at a time would exercise the path where Peek gives -1, and it is the case I most want covered.

@@ -1,9 +1,9 @@
 /*
  * Wraps a list of consistency-group info records as a response. Serialize writes '<', then '[',
- * each record's own serialization, then ']' and '>'. Deserialize reads that shape back by asking a
- * fresh record to read itself until one reports the ']' end marker. CompareTo orders by list
- * length first and then record by record, and Equals, GetHashCode and ToString follow the same
- * list.
+ * each record's own serialization, then ']' and '>'. Deserialize reads that shape back, asking a
+ * fresh record to read itself for each one present, until the list's closing ']' is consumed.
+ * CompareTo orders by list length first and then record by record, and Equals, GetHashCode and
+ * ToString follow the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,49 +27,60 @@
 
         public override void Serialize(StreamWriter s) {
 
-            s.Write("<");
-
-            s.Write("[");
+            // The fixed characters go out in two writes rather than four, which counts most when
+            // the writer flushes after every call.
+            s.Write("<[");
             for (int iItem = 0; iItem < VCGs.Count; iItem++) {
                 VCGs[iItem].Serialize(s);
             }
-            s.Write("]");
-            s.Write(">");
+            s.Write("]>");
         }
         public Boolean Deserialize(StreamReader s, Char containerEndChar) {
 
-            Char[] buf = new Char[2];
+            Char cStart = ReadMarker(s);
 
-            s.Read(buf, 0, 1);
-
-            if (buf[0] == containerEndChar) {
+            if (cStart == containerEndChar) {
                 return false;
             }
 
-            if (buf[0] != '<') {
+            if (cStart != '<') {
                 throw new FormatException("class serialization does not start with '<'");
             }
 
             // Reading appends to the existing list, so a list that already holds items is
             // rejected. Deserialize into a newly constructed instance.
             if (VCGs.Count > 0) throw new FormatException("VCGs is not empty");
-            s.Read(buf, 0, 1);
-            if (buf[0] != '[') throw new FormatException("List serialization does not start with '['");
+            if (ReadMarker(s) != '[') throw new FormatException("List serialization does not start with '['");
             while (true) {
+                // Take the list's closing ']' here when it can be seen, so that no record is built
+                // only to find the end of the list.
+                if (s.Peek() == ']') {
+                    s.Read();
+                    break;
+                }
+
                 VolumeConsistencyGroupInfo_SR __VCGs = new VolumeConsistencyGroupInfo_SR();
-                // When the record's first read returns false, it has already consumed the list's
-                // closing ']', so the next character read below is the response's closing '>'. For
-                // an empty list the stream is <[]>.
+                // Peek can give -1 while more input is still on its way. The record then does the
+                // real read, and returns false once it has consumed the closing ']' itself.
                 if (!__VCGs.Deserialize(s, ']')) break;
 
                 VCGs.Add(__VCGs);
             }
 
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') {
+            // Either way the ']' is consumed, so the next character is the response's closing '>'.
+            // For an empty list the stream is <[]>.
+            if (ReadMarker(s) != '>') {
                 throw new FormatException("class serialization does not end with '>'");
             }
             return true;
+        }
+        // Gives the next character without a buffer, or '\0' at the end of the stream. '\0' is none
+        // of the expected markers, so a truncated stream fails the caller's check.
+        private static Char ReadMarker(StreamReader s) {
+
+            Int32 iRead = s.Read();
+
+            return (iRead < 0) ? '\0' : (Char)iRead;
         }
         public override void Deserialize(StreamReader s) {
 
@@ -115,7 +126,7 @@
             sbBuf.Append("VCGs=");
             sbBuf.Append("[");
             for (int iItem = 0; iItem < VCGs.Count; iItem++) {
-                sbBuf.Append((VCGs[iItem]?.ToString()) + " ");
+                sbBuf.Append(VCGs[iItem]?.ToString()).Append(' ');
             }
             sbBuf.Append("]");
             sbBuf.Append(" ");
